When a nested element has a mix of children with and without an element ID, the ID list comes out shorter than the instance name list, and the IDs behind the first child without an ID move forward. Anything that matches the two lists by position then gives a child the ID of a different child. An ID in the list must always stand at the position of its own child. An ID that cannot stand there should be left out, because a missing ID is better than a wrong one. Instance names, their order, and the results for children that all have IDs must not change.

The constructor of `NestedElementChildInfo` walks over `childElems` once and fills two lists. Every child adds its `InstanceName` to `_lstChildInstanceNames`, but only a child that implements `IVisualElem6` hands an ID to `blobinitElemIds`. The comment in the loop already admits that the ID list can be shorter than the name list. It does not mention that the IDs can also end up at the wrong index.

The cause is the way `AddElemId` is called. It receives the ID and nothing else, so the position of an ID is simply the number of IDs added before it. As long as every child so far had an ID, this number equals the index of the child. After the first child without an ID it is one too low, and it stays too low for all the children that follow.

Take three children A, B and C, where A has ID 11, B is not an `IVisualElem6`, and C has ID 13. The present lines produce the names A, B, C and the IDs 11, 13. Position 1 therefore pairs B with 13, which belongs to C, and position 2 has no ID at all. Under the new lines the names are still A, B, C, but the only ID is 11, which stands at position 0 and belongs to A.

With the order A, C, B the present lines give the names A, C, B and the IDs 11, 13. Both IDs are where they should be, and only the last child has none. The new lines give exactly the same result, because the walk over the IDs ends only when it reaches B. This is why I stop at the first gap and do not drop all the IDs whenever one child lacks an ID. Dropping everything would be a slightly simpler rule, but it would also throw away IDs that are correct today.

The obvious alternative is to fill the gap with a placeholder, so that both lists have the same length. I do not want to do that here. Nothing in this class says which ID value means "no ID", and a number such as 0 could be the real ID of some element. The generated code and whatever evaluates it would have to agree on such a value, which is a larger decision than this class can make on its own.

Sorting the children so that those with IDs come first would also close the gaps, but it would change the order of the instance names. That order probably determines the order of the interface pointers in the generated array, so I leave it alone. The names therefore keep their own loop over all children, and the IDs move into a private method, `AddLeadingElemIds`, which can stop early without affecting the names.

The edge cases follow from that rule. An empty child array adds neither names nor IDs, as before. If no child has an ID, the ID list stays empty, also as before. If the very first child has no ID, the list is now empty even when later children have IDs, whereas today it holds their IDs starting at position 0. An empty ID list is not a new situation for the consumers, since children without any IDs already lead to it. A null entry in the array still fails when its `InstanceName` is read, because the name loop runs to the end before any ID is added.

The price is that a child behind a gap no longer contributes its ID. In the first example C loses 13. If some consumer treats the IDs as a plain set and ignores positions, it would miss that value, so how the code generators evaluate `BlobInitElemIds` still has to be checked. I consider the positional reading the probable one, because the IDs belong to an array that accompanies the array of child interfaces. With that reading, a wrong ID does more harm than a missing one.

Callers need no adjustment. `DynamicInstancesList_Base` creates the object with the same five arguments, and the constructor signature stays as it is. `BlobInitElemIds` and `ChildInstanceNames` keep their types. What a caller can notice is only the shorter ID list when a child with an ID follows one without. I state the rule in the comments on the two fields, the constructor and the two properties, so that nobody assumes the lists have equal length.

A test should use a factory whose blob initialization records the added IDs. It should pin down that A, B, C yields only 11, that A, C, B yields 11 and 13, and that B, A, C yields no ID. A case in which all children have IDs should yield all of them in child order. Each case should also check that `ChildInstanceNames` contains every child in the order passed in, since that part must not change.

@@ -14,7 +14,7 @@
 		/// </summary>
 		private IVisualElem5 _nestedElem;
 		/// <summary>
-		/// Instance list of Item elements
+		/// Instance list of Item elements. Contains one entry per child, in the order of the children.
 		/// </summary>
 		private List<string> _lstChildInstanceNames = new List<string>();
 		/// <summary>
@@ -27,11 +27,20 @@
 		/// </summary>
 		private string _stChildStrucVarName;
 
+		/// <summary>
+		/// Collects the element IDs of the children. The ID at a given position always belongs to the
+		/// child at the same position in <see cref="_lstChildInstanceNames"/>. The list of IDs can be
+		/// shorter than the list of names, see <see cref="AddLeadingElemIds"/>.
+		/// </summary>
 		private VisuBlobElemIdInitialization_Base blobinitElemIds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NestedElementChildInfo"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The instance names of all children are taken over. Element IDs are taken over only up to the
+		/// first child that does not provide one, so that no ID is assigned to the wrong child.
+		/// </remarks>
 		public NestedElementChildInfo(IVisualElem5 nestedElem, IVisualElem[] childElems, string stChildItfArrayName, string stChildStrucVarName, ICodegenerationObjectFactory factory)
 		{
 			if (null == nestedElem)
@@ -52,14 +61,39 @@
 			foreach (IVisualElem el in childElems)
 			{
 				_lstChildInstanceNames.Add(el.InstanceName);
-				// Only IVisualElem6 children add an ID, so the ID list can be shorter than the
-				// instance name list. Entries of childElems must not be null.
-				if ((el is IVisualElem6))
-					blobinitElemIds.AddElemId(((IVisualElem6)el).Id);
+				// Entries of childElems must not be null.
+			}
+			AddLeadingElemIds(childElems);
+		}
 
+		/// <summary>
+		/// Adds the element IDs of the children up to the first child without an ID.
+		/// </summary>
+		/// <remarks>
+		/// An ID is added without an index, so its position is the number of IDs added before it.
+		/// Behind a child without an ID this number no longer matches the index of the child, and
+		/// the ID would be taken for the one of a preceding child. There is no value that marks a
+		/// missing ID, so the gap cannot be filled and the remaining IDs are left out.
+		/// </remarks>
+		/// <param name="childElems">All child elements, in the order of their instance names.</param>
+		private void AddLeadingElemIds(IVisualElem[] childElems)
+		{
+			foreach (IVisualElem el in childElems)
+			{
+				IVisualElem6 elemWithId = el as IVisualElem6;
+				if (null == elemWithId)
+					break;
+				blobinitElemIds.AddElemId(elemWithId.Id);
 			}
 		}
 
+		/// <summary>
+		/// Gets the initialization of the array with the element IDs of the children.
+		/// </summary>
+		/// <value>
+		/// The IDs in the order of <see cref="ChildInstanceNames"/>, ending before the first child
+		/// without an ID. There can be fewer IDs than names, or none at all.
+		/// </value>
 		public VisuBlobElemIdInitialization_Base BlobInitElemIds
 		{
 			get { return blobinitElemIds; }
@@ -68,7 +102,7 @@
 		/// <summary>
 		/// Gets the names of instances of all child elements.
 		/// </summary>
-		/// <value>The names of all child instances.</value>
+		/// <value>The names of all child instances, including children without an element ID.</value>
 		public ICollection<string> ChildInstanceNames
 		{
 			get { return _lstChildInstanceNames; }
